An imported row carries both a passenger count and the passenger names listed at each pickup, but nothing checks the two against each other. A row can say two passengers while its pickup stops name three people, and it still passes validation and stays marked for import. That usually means a wrong count or a misplaced name, and it should be caught before import.

I want an optional rule that reports a row whose named pickup passengers outnumber its passenger count. Rows that name fewer people than the count, which often happens when only the lead passenger is named, must still pass. Existing imports should behave exactly as they do today unless the rule is switched on.

BuildErrorMessage checks the passenger count and the passenger names on their own. The count rule under MandatoryFlagNoOfPax fires only when NoOfPax is null or 0. The names rule under MandatoryFlagPaxNameOneLocality or MandatoryFlagPaxNameAllLocatitiesExceptLast only asks whether PaxNameList is empty or not on the active entries. No rule relates the number of names to NoOfPax. So a row whose pickup stops name more people than NoOfPax says produces no message, ErrorFlag stays false, and ToImportFlag is set to true when setImportFlag is passed.

The cause is not a faulty condition. The cross-check simply does not exist. I don't want to tighten an existing rule, because the defaults in the Mandatory block are what current imports depend on. The new check should be a separate public bool next to the other name flags, defaulting to false, so that BuildErrorMessage only runs it when a caller asks for it. That fits how the class is already configured: the flags are public fields that callers set before calling BuildErrorMessage, and they are not serialized, so nothing on the wire changes.

The main question is which names to count. Elsewhere in the class, the active entries before the last active one are the pickups and the last active entry is the drop-off. The drop-off usually lists the same people who were picked up, which is why MandatoryFlagDropOffPaxName exists. Counting names across every active entry would count each passenger twice on a plain two-stop trip and report almost every row. So I count only the pickup entries, taking the active list and then Take(Count - 1) over it, the same way the pickup checks in BuildErrorMessage do. That keeps the notion of "pickup" identical across all rules. With an empty active list Take(-1) yields nothing and the count is 0, and a single active entry also gives 0. Those cases are already covered by the Pickup and DropOff rules.

I also considered requiring names to match the count exactly. CrewLeader shows the other side of this: often only the first name at the first stop matters, and many rows name just the lead passenger. An equality rule would report all of those. The direction that signals a real mistake is more names than seats, so the rule checks "greater than" only.

Blank entries in PaxNameList should not count as people. CrewLeader returns PaxNameList.First() as a string, so the elements are strings, and I can count only those that are not null or whitespace. I'll put the counting in a public read-only property beside CrewLeader rather than inline in BuildErrorMessage. A grid or an export can then show the figure, and the check reads as a single comparison. It is computed on each read like the other derived properties, so no state can go stale.

Within BuildErrorMessage, the check goes right after the "# of Pax: no passengers" rule. Messages appear in check order, so both pax-related lines sit together. The check is skipped when NoOfPax is null, zero or negative. A missing count is already reported by the rule above, and comparing against a nonsensical count would only add noise. It is also skipped, by the same comparison, when no pickup names exist at all, since 0 is never greater than a positive count. I compute the name count once into a local so the condition and the message use the same value. The message keeps the existing "# of Pax:" prefix and gives both numbers, for example "# of Pax: 3 names for 2 passengers", so a user can see at once which side is off.

Here is one example. NoOfPax is 2. Three active entries: the first names "Ann Lee" and "Bob", the second names "Cy Dee", and the last, the drop-off, names all three. Today, with the default flags and the other fields filled, ErrorMessage is empty and ToImportFlag becomes true. With the new flag set, the pickup count is 3, which is more than 2. ErrorMessage then holds "# of Pax: 3 names for 2 passengers", ErrorFlag is true, and ToImportFlag becomes false. With the flag left at its default, the result is exactly as today.

A second example has NoOfPax 4 and a single name, "Ann Lee", on the first of two active entries. The count is 1, which is not more than 4, so nothing is added whether the flag is set or not. The lead-passenger-only case stays valid.

Besides the flag, the property and the check, the summary above the Mandatory defaults says that true means the rule runs and describes overlaps. I'll add a sentence there saying the new rule is off by default, so nobody assumes every listed flag starts as true. The comment on the NoOfPax rule stays accurate because that rule does not change.

A test should pin down four things. The first example yields exactly that message line only when the flag is set. Equal counts pass. Names that appear only on the drop-off are not counted. Whitespace-only names are ignored. It should also confirm that a row with a null NoOfPax and the flag set still gets only "# of Pax: no passengers" and no second pax line.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Defaults for the checks in BuildErrorMessage, where true means the rule runs. Several
         /// rules overlap, so with these defaults a pickup entry without a code produces both a
-        /// PickupLocalityCode line and a LocalityCode(s) line.
+        /// PickupLocalityCode line and a LocalityCode(s) line. The check that named pickup
+        /// passengers do not outnumber NoOfPax is off by default.
         /// </summary>
         public bool MandatoryFlagFlightNo = true;
         public bool MandatoryFlagPickupDate = true;
@@ -212,6 +213,12 @@
         public bool MandatoryFlagPaxNameOneLocality = true;
         public bool MandatoryFlagPaxNameAllLocatitiesExceptLast = false;
         public bool MandatoryFlagDropOffPaxName = true;
+        /// <summary>
+        /// When true, BuildErrorMessage reports a row whose pickup entries name more passengers
+        /// than NoOfPax. Fewer names than passengers is accepted, since often only the lead
+        /// passenger is named.
+        /// </summary>
+        public bool MandatoryFlagPaxNamesWithinNoOfPax = false;
         public bool MandatoryFlagDropOffFacility = false;
         public bool MandatoryFlagLocalityCode = true;
 
@@ -235,6 +242,22 @@
                 }
 
                 return FirstActiveLocality.PaxNameList.First();
+            }
+        }
+
+        /// <summary>
+        /// Number of non-blank passenger names on the pickup entries, that is every active
+        /// locality except the last active one, which is the drop-off. Names listed again at the
+        /// drop-off are therefore not counted twice. With fewer than two active entries the
+        /// result is 0.
+        /// </summary>
+        public int PickupPaxNameCount
+        {
+            get
+            {
+                List<BookingImportLocality> locList = LocalityList.Where(x => x.IsActive).ToList();
+                return locList.Take(locList.Count - 1)
+                    .Sum(x => x.PaxNameList.Count(n => !String.IsNullOrWhiteSpace(n)));
             }
         }
 
@@ -630,6 +653,18 @@
             {
                 // Reached when NoOfPax is null or 0; a negative count does not reach here.
                 AppendErrorMessage(String.Format("# of Pax: no passengers"));
+            }
+
+            // 3b optionally, the named pickup passengers must not outnumber # of pax
+            if (MandatoryFlagPaxNamesWithinNoOfPax && (NoOfPax ?? 0) > 0)
+            {
+                // A missing or zero count is reported above, and a negative count is not compared.
+                // Fewer names than passengers passes.
+                int nameCount = PickupPaxNameCount;
+                if (nameCount > NoOfPax.Value)
+                {
+                    AppendErrorMessage($"# of Pax: {nameCount} names for {NoOfPax.Value} passengers");
+                }
             }
 
             // 3a if mandatory   all active localities (except drop off) must have a value
